When a note moves to another brain, a brain-qualified link whose thought id cannot be mapped ends up half changed: it names the new brain but still carries the old thought id, so it fits neither brain. Such a link should stay exactly as it was after link rewriting.

Code that moves notes also cannot learn what became of the links. It should be able to find out, for one note or summed over several, how many links were mapped, pointed to other brains or had no end marker, and which ones could not be resolved or had an unknown shape. Existing calls must keep working.

RewriteLinks walks through the text, cuts out each link between a start and an end marker and splits it on '/'. One or two parts mean a thought with an optional suffix, four parts mean a link that also names a brain, and anything else is copied verbatim. The method returns only the finished string. Whatever it learns about a single link on the way is gone once the call returns, apart from a warning in the log when parsing or mapping fails.

The defect sits in the four-part branch. When parts[1] parses to oldBrainId, the present code first stores the new brain id in parts[1] and only then parses and maps parts[2]. If that second step throws, the catch block logs a warning and the method carries on with the array as it stands. The comment beside the assignment even describes this: the link keeps its old thought id but already carries newBrainId.

That is the worst of the possible outcomes. A link left entirely alone still says truthfully where it used to point, and someone can repair it from that. A link with the new brain and the old thought claims a thought in the new brain that the mapper could not supply. It also no longer parses to oldBrainId, so running the same rewrite a second time with a better mapping skips it.

Take a link whose text is a/B/T/c, where B is the old brain id, T is a thought the mapper rejects with an exception, and N is the new brain id. Under the present lines parts[1] becomes N, the mapping throws, and the parts are a, N, T, c. With the mapping done first, the exception arrives before anything is assigned, and the parts are still a, B, T, c. If the mapper does return an id for T, both orders give the same link.

The smallest cure is therefore to hold the mapped thought id in a local and assign parts[1] and parts[2] only after it exists. I prefer that to restoring parts[1] inside the catch block, because a restore has to know how far the try block got. The branch for one or two parts needs no such care: it makes a single assignment, and that happens only after mapping has succeeded.

Keeping the link intact does not tell anyone that it needs attention, though. The code that moves notes probably wants to say something like "these links could not be carried over", and scraping log text for that is fragile. It is also incomplete: a link with three parts or with five is copied through without any warning in that branch, and so is the tail of a note after a start marker that never closes.

So I add a small report object that RewriteLinks fills as it goes. It counts the links that went through the mapper, the links to other brains and the unterminated markers, and it keeps the text of links that failed to resolve or had an unknown shape. The split follows what a reader can act on. Mapped links and links to other brains are ordinary and need only a number, while the two problem kinds need their text so that someone can look them up in the note.

The report comes in as an argument on new overloads of UpdateFile and RewriteLinks. Changing the return type of RewriteLinks would break everyone who uses the string, and giving UpdateFile a return value would still break already compiled callers. An optional parameter has that same binary problem. With overloads, the five-argument methods keep their exact signatures and simply pass a fresh report that nobody reads. An argument also lets one report run through many notes and add up, which suits moving a whole set.

A null report deserves an explicit check at the top of both new overloads. Recording happens inside the try blocks, where a null reference would first be caught as if the link were bad and then surface again from the catch block. An ArgumentNullException before any work is much clearer. In UpdateFile the check comes before File.Exists, so a wrong call fails the same way whether or not the note is on disk. A missing note still does nothing, and its report stays as it was.

Each complete link should be entered exactly once. That is why recording a mapped link, or a link to another brain, is the last statement on its path through the try block: no later step can fail and enter the same link again as unresolved. In the catch blocks the report is filled before the warning is written, so the entry does not depend on the logger. The three-part link a/b/c shows the gain: today it is appended and nothing more happens, while afterwards it is still appended unchanged and its text also stands among the unrecognised links.

An unterminated start marker is different, because there is no link text to keep. Everything after the marker is the rest of the note, and storing that as a "link" would be misleading and possibly large. A counter is enough. It rises by at most one per call to RewriteLinks, since scanning stops there: if no end marker follows this start, none can follow a later one either.

Two limits need stating in the comments. The mapped count says that an id went through the mapper, not that the id came out different, because I do not want the rewriter to guess what an equal id means. And the report covers the link pass only. For Markdown, UpdateFile runs ReplaceIds over the text afterwards, so the promise that an unresolved link keeps its text belongs to RewriteLinks. The report is also filled before the note is saved, so if writing fails, the exception reaches the caller with the report already complete.

The two lists are exposed as read-only views, and the recording methods are internal, so callers outside the assembly can read the result but cannot distort it. A single property that says whether anything needs attention spares every caller from combining the three problem kinds itself. Links to other brains stay out of it, since leaving them alone is intended. I do not make the object safe for several threads; a parallel move can use one report per note.

A test should pin the four-part link whose mapping throws: the returned text equals the input, the unresolved list holds that link, and the mapped count is zero. Beside it belong a four-part link that maps, one to another brain, a three-part link, and a start marker without an end, each raising only its own entry. One more case passes the same report through two calls and expects sums, and another compares the results of the five-argument and six-argument overloads on the same text.

@@ -9,6 +9,7 @@
 namespace WelreLio.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -20,6 +21,85 @@
     using NoteType = WelreLio.Core.Model.NoteFormat;
     using GuidHelper = WelreLio.Utilities.GuidHelper;
 
+    /// <summary>
+    /// Tells what RewriteLinks did with the links it found, so that the code moving the notes can
+    /// point out those that need attention. One report may be passed to several calls; its counts
+    /// and lists then add up. It is not safe for use by several threads at once.
+    /// </summary>
+    public sealed class LinkRewriteReport
+    {
+        private readonly List<string> _unresolvedLinks = new List<string>();
+
+        private readonly List<string> _unrecognizedLinks = new List<string>();
+
+        /// <summary>
+        /// Number of links whose thought id went through the GuidMapper, even if the id that came
+        /// back is the same.
+        /// </summary>
+        public int MappedCount { get; private set; }
+
+        /// <summary>
+        /// Number of brain-qualified links left alone because they do not point into the old brain.
+        /// </summary>
+        public int OtherBrainCount { get; private set; }
+
+        /// <summary>
+        /// Number of start markers without an end marker. Each call adds one at most, because
+        /// scanning stops there.
+        /// </summary>
+        public int UnterminatedCount { get; private set; }
+
+        /// <summary>
+        /// Text between the markers of each link with an id that could not be parsed or mapped.
+        /// </summary>
+        public IList<string> UnresolvedLinks
+        {
+            get { return _unresolvedLinks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Text between the markers of each link that has neither one, two nor four parts.
+        /// </summary>
+        public IList<string> UnrecognizedLinks
+        {
+            get { return _unrecognizedLinks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when a link was unresolved, unrecognized or unterminated. Links to other brains
+        /// are left alone on purpose and do not count.
+        /// </summary>
+        public bool HasProblems
+        {
+            get { return _unresolvedLinks.Count > 0 || _unrecognizedLinks.Count > 0 || UnterminatedCount > 0; }
+        }
+
+        internal void AddMapped()
+        {
+            MappedCount++;
+        }
+
+        internal void AddOtherBrain()
+        {
+            OtherBrainCount++;
+        }
+
+        internal void AddUnterminated()
+        {
+            UnterminatedCount++;
+        }
+
+        internal void AddUnresolved(string link)
+        {
+            _unresolvedLinks.Add(link);
+        }
+
+        internal void AddUnrecognized(string link)
+        {
+            _unrecognizedLinks.Add(link);
+        }
+    }
+
     public static class LinkRewriter
     {
         private static readonly ILogger _logger = LogFactory.GetLogger(DecodeString("ðÃ×û²¦§»ò\u00A0\u0085\u0083\u009D.IaaywXPVY)?9:\u0016\0\u001F\u00192êëúù", ""));
@@ -50,10 +130,25 @@
         /// </summary>
         public static void UpdateFile(Guid oldBrainId, Guid newBrainId, IdMap idMap, string filePath, NoteType noteType)
         {
+            UpdateFile(oldBrainId, newBrainId, idMap, filePath, noteType, new LinkRewriteReport());
+        }
+
+        /// <summary>
+        /// Updates the file in the same way and adds the outcome of the link pass to report. The
+        /// ids that ReplaceIds swaps afterwards are not part of it. The report is filled before the
+        /// file is written, and stays as it was when filePath does not exist.
+        /// </summary>
+        public static void UpdateFile(Guid oldBrainId, Guid newBrainId, IdMap idMap, string filePath, NoteType noteType, LinkRewriteReport report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
             if (File.Exists(filePath))
             {
                 string original = File.ReadAllText(filePath);
-                string updated = RewriteLinks(original, idMap, oldBrainId, newBrainId, noteType);
+                string updated = RewriteLinks(original, idMap, oldBrainId, newBrainId, noteType, report);
 
                 if (noteType == NoteType.MarkdownText)
                 {
@@ -98,13 +193,28 @@
         }
 
         /// <summary>
+        /// Rewrites the links in text for callers that do not need a report. The overload below
+        /// describes how links are found and changed.
+        /// </summary>
+        public static string RewriteLinks(string text, IdMap idMap, Guid oldBrainId, Guid newBrainId, NoteType noteType)
+        {
+            return RewriteLinks(text, idMap, oldBrainId, newBrainId, noteType, new LinkRewriteReport());
+        }
+
+        /// <summary>
         /// Loops from position: finds the next start marker (case-insensitive), copies everything
         /// up to and including it, and reads the link up to the end marker. Each link is split on
         /// '/': one or two parts mean a thought with an optional suffix, four parts mean a
-        /// brain-qualified link, and any other count is copied verbatim.
-        /// </summary>
-        public static string RewriteLinks(string text, IdMap idMap, Guid oldBrainId, Guid newBrainId, NoteType noteType)
-        {
+        /// brain-qualified link, and any other count is copied verbatim. Every link is entered in
+        /// report exactly once, and a link that cannot be resolved keeps all of its old ids.
+        /// </summary>
+        public static string RewriteLinks(string text, IdMap idMap, Guid oldBrainId, Guid newBrainId, NoteType noteType, LinkRewriteReport report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
             StringBuilder builder = new StringBuilder();
             int position = 0;
 
@@ -129,6 +239,7 @@
                 // unchanged and scanning stops.
                 if (end == -1)
                 {
+                    report.AddUnterminated();
                     builder.Append(text.Substring(start));
                     break;
                 }
@@ -144,9 +255,11 @@
                         // If parsing or mapping fails, a warning is logged and the original first
                         // part is kept, so one bad link never aborts the rewrite.
                         parts[0] = GuidHelper.GuidToString(idMap.Map(GuidHelper.ParseGuid(parts[0])));
+                        report.AddMapped();
                     }
                     catch (Exception)
                     {
+                        report.AddUnresolved(link);
                         _logger.Warn(LogFormatter.Format(DecodeString("¤\u0088\u0099\u009B\u009Bb-`t\u0002YQEM l\u0014\u000F(,O\u001F\u0013÷âöü\u0080ÈÈ\u0095Ò¬¾´«åÆ\u0096Ä\u0086#'1lwO^\u0014W+';w)\u000C\0\u001FZïçû¶ÿÁ\u008BßÖ¤®¨¼¹\u0087", ""), link));
                     }
 
@@ -165,15 +278,21 @@
                         // pass through as they were.
                         if (GuidHelper.ParseGuid(parts[1]) == oldBrainId)
                         {
+                            // The thought is mapped before either part is assigned, so if that
+                            // throws, the link keeps both its old brain id and its old thought id.
+                            string newThoughtId = GuidHelper.GuidToString(idMap.Map(GuidHelper.ParseGuid(parts[2])));
                             parts[1] = GuidHelper.GuidToString(newBrainId);
-                            // parts[1] is assigned before this line runs, so if mapping the
-                            // thought throws, the link keeps its old thought id but already
-                            // carries newBrainId.
-                            parts[2] = GuidHelper.GuidToString(idMap.Map(GuidHelper.ParseGuid(parts[2])));
+                            parts[2] = newThoughtId;
+                            report.AddMapped();
                         }
+                        else
+                        {
+                            report.AddOtherBrain();
+                        }
                     }
                     catch (Exception)
                     {
+                        report.AddUnresolved(link);
                         _logger.Warn(LogFormatter.Format(DecodeString("\u0005+84:\u0002M\0\u0014¢ùñåíÀ\u008Côï\u0088\u008Cï¿³\u0097\u0082\u0096\u009C!gi6sK_WJzg5e!CGQ\u000C\u0017ïþ´÷ËÇÛ\u0097É¬\u00A0¿ú\u008F\u0087\u009BÖ\u009F`,~uEAI_X ", "D¯\u0001N¶ÐöÍÆÀG"), link));
                     }
 
@@ -187,6 +306,7 @@
                 }
                 else
                 {
+                    report.AddUnrecognized(link);
                     builder.Append(link);
                 }
 
